When the first digital output's pulse mapping is not one of the known values, the unit labels beside the pulse fields keep the unit from whatever mapping was shown before. That stale unit is also stored back to the device. Mappings without a totalizer should show no unit, and store none, as mapping 0 already does. The pulse fields should stay editable for those mappings.

`PulseOutputValueChanged` reads `Coordinator_outputMappingPulseDO1` and first enables all six pulse text boxes. Its switch then handles three groups. Mapping 0 blanks the three unit labels and disables the boxes. Mappings 1 and 8 take their unit from `CustomUnit_MassTotalizer`. Mappings 2, 9 and 10 take theirs from `CustomUnit_VolumeTotalizer`. Every other value falls through the switch without touching the labels. After the switch, `lblUnitForPulses.Text` is written to `DummyUnitForPulsesPerUnit`, so a leftover label does not only stay on screen; it also goes back to the device.

This method runs from the constructor and probably again when the mapping changes. The present gap is therefore easy to reach. Suppose the mapping goes from 1, with a mass unit of kg, to 5. The labels still read /kg and "/kg" is stored as the pulses unit. Under the new code, mapping 5 gives empty labels and stores an empty string. Mapping 1 with kg still gives /kg everywhere, and mapping 0 still gives empty labels with the boxes disabled.

I am adding a `default` branch that blanks the labels. I considered also disabling the boxes there to match mapping 0, but the existing comment makes a point of keeping every non-zero mapping editable. Changing who may edit the fields is a larger decision than showing the right unit, so the enabling stays as it is.

The three label assignments already repeat in three branches, and a fourth copy would make it easy for one label to drift from the others. I am moving them into a small private helper, `SetPulseUnitLabels`, that takes the finished text. The callers keep building "/" + unit themselves, so mapping 0 and the default branch pass an empty string rather than "/". The helper is private and new, so no other file depends on it. The lookups of `CustomUnit_MassTotalizer` and `CustomUnit_VolumeTotalizer` stay where they are, so the device is read no more often than before.

Two comments need fixing. The one above the enabling no longer holds its remark about unlisted mappings keeping old labels. The one about the write after the switch should mention that unlisted mappings now store empty text too. A test should set the mapping to 1 with a mass unit, then to an unlisted value such as 5. It should check that all three labels become empty, that `DummyUnitForPulsesPerUnit` receives an empty string, and that the six boxes are still enabled.

@@ -15,13 +15,20 @@
     {
 
         #region MenuItems Properties
+        private void SetPulseUnitLabels(string unitText)
+        {
+            lblUnitForPulses.Text = unitText;
+            lblUnitForMin.Text = unitText;
+            lblUnitForMax.Text = unitText;
+        }
+
         private void PulseOutputValueChanged()
         {
             string unit = "";
             uint iTempVal = DTMHelper.GetUIntObjectValue("Coordinator_outputMappingPulseDO1", false);
 
-            // All six boxes are enabled first, so any mapping other than 0 leaves them editable; a
-            // mapping not listed below also keeps the unit labels from the previous call.
+            // All six boxes are enabled first, so any mapping other than 0 leaves them editable;
+            // a mapping not listed below shows no unit.
             txtPulseWidth.Enabled = true;
             txtPulseWidthMax.Enabled = true;
             txtPulseWidthMin.Enabled = true;
@@ -33,9 +40,7 @@
             {
                 // Mapping 0 clears the unit labels and locks every pulse field.
                 case 0u:
-                    lblUnitForPulses.Text = "";
-                    lblUnitForMin.Text = "";
-                    lblUnitForMax.Text = "";
+                    SetPulseUnitLabels("");
                     txtPulseWidth.Enabled = false;
                     txtPulseWidthMax.Enabled = false;
                     txtPulseWidthMin.Enabled = false;
@@ -49,9 +54,7 @@
 
                     unit = DTMHelper.GetStringObjectValue("CustomUnit_MassTotalizer", false);
                     // For example, a mass totalizer unit of kg makes all three labels read /kg.
-                    lblUnitForPulses.Text = "/" + unit;
-                    lblUnitForMin.Text = "/" + unit;
-                    lblUnitForMax.Text = "/" + unit;
+                    SetPulseUnitLabels("/" + unit);
                     break;
 
 
@@ -60,13 +63,16 @@
                 case 10u:
 
                     unit = DTMHelper.GetStringObjectValue("CustomUnit_VolumeTotalizer", false);
-                    lblUnitForPulses.Text = "/" + unit;
-                    lblUnitForMin.Text = "/" + unit;
-                    lblUnitForMax.Text = "/" + unit;
+                    SetPulseUnitLabels("/" + unit);
+                    break;
+
+                // Mappings without a totalizer have no unit; the fields stay editable.
+                default:
+                    SetPulseUnitLabels("");
                     break;
             }
             // Runs after the switch so the stored unit matches the pulses label, including the
-            // empty text for mapping 0.
+            // empty text for mapping 0 and for unlisted mappings.
             DTMHelper.UpdateStringSVDObject("DummyUnitForPulsesPerUnit", lblUnitForPulses.Text);
         }
         #endregion
